One incomplete contact record can stop a referral ready notice for everybody. An active user with no email, a referral doctor with no email or no user account, or a mobile entry with no number makes the whole send fail, and a number without digits yields an unusable gateway address. Such gaps should cost only the missing address, so that every reachable recipient is still notified.

The recipient gathering assumes that every record it touches is complete. The domain filter calls `u.Email.Contains` on every active user, so a single active account with a null `Email` throws before any address has been collected, even if that person has nothing to do with the referral. The doctor part has the same weakness: `s.User.Status` throws when a doctor has no user, and `emailAdd.Split(';')` throws when the doctor's user has no email. In both loops `phone2.Number.Where` throws if a mobile entry has a domain but a null number. None of this is caught in these lines, so one gap in the data costs all recipients their notice.

There is also a quieter fault. The mobile check looks at the type and the domain but never at the number itself. A number stored as "n/a" with domain d contributes "@d", which is not an address anyone can receive, and it may well upset the send for the others. I treat it the same way as a missing number: no digits, no gateway address.

Wrapping each user in a try/catch would also keep the loop going, but it would hide unrelated faults, such as a failing database read, and could drop an email just because a phone entry was bad. I prefer to test the specific values. The two loops do identical work per user, so I would have to repeat every test in both. Since the only difference is the source list, I build `referralDoctors` first and run one loop over `emailList` followed by the doctors. The addresses still arrive in the same order, domain users before doctors and both before the extra addresses from the request, and duplicates are still left for the later de-duplication.

Take a referral doctor with a null `Email` and the mobile number "(555) 010-2000" on domain d. Today the domain filter throws on that doctor's active user before 5550102000@d is added, so nothing goes out. With the new lines that gateway address is kept, the email step is skipped and the loop moves on. A doctor whose `Email` is "a;b" and who has no mobile entry still contributes a and b. An active user with a null `Email` simply fails the domain test, which is right, because there is no domain to match; if that user is also an active doctor on the referral, the mobile number is still used.

The Zoom meeting code uses the boolean result in a condition, and for these incomplete records it gets an answer where an exception escapes today. Tests should pin a null email on an unrelated active user, a doctor without a user, a doctor with only a mobile number, and null and digitless numbers, each beside a complete recipient who must still be included. One more case with only complete records should check that the addresses and their order stay as they are.

@@ -113,7 +113,8 @@
                     // All users are loaded into memory before filtering by status; recipients are
                     // then the active users whose Email contains a fixed domain substring.
                     List<User> allActiveUsersForEmailDomain = scope.DbContext.Users.ToList().Where(u => u.Status == UserStatus.Active).ToList();
-                    List<User> emailList = allActiveUsersForEmailDomain.Where(u => u.Email.Contains("@staff-mail.example")).ToList();
+                    // A user without an Email cannot match the domain and is left out.
+                    List<User> emailList = allActiveUsersForEmailDomain.Where(u => u.Email != null && u.Email.Contains("@staff-mail.example")).ToList();
                     if (emailList != null)
                     {
                         // Users are split by RestrictedSpecialist so that the restricted group can
@@ -137,7 +138,14 @@
                     }
 
                     List<string> phoneEmails = new List<string>();
-                    foreach (var user in emailList)
+                    // Active doctors on the referral are added whether or not they passed the
+                    // domain filter, so their addresses can appear twice until de-duplication.
+                    // A doctor without a user has no contact details and is left out.
+                    var referralDoctors = referral.Doctors.Where(s => s.User != null && s.User.Status == UserStatus.Active).Select(s => s.User).ToList();
+
+                    // A gap in one contact record costs only the missing address; the user's other
+                    // addresses and all other recipients are still collected.
+                    foreach (var user in emailList.Concat(referralDoctors))
                     {
                         foreach (PhoneNumber phone2 in user.PhoneNumbers)
                         {
@@ -145,34 +153,24 @@
                             {
                                 // Mobile numbers that have a Domain become gateway addresses made
                                 // of the digits only, then "@" and the domain; "(555) 010-2000"
-                                // with domain d gives 5550102000@d.
-                                phoneEmails.Add(new string(phone2.Number.Where(n => char.IsDigit(n)).ToArray()) + "@" + phone2.Domain);
+                                // with domain d gives 5550102000@d. A missing number, or one
+                                // without digits, gives no address.
+                                string digits = new string((phone2.Number ?? "").Where(n => char.IsDigit(n)).ToArray());
+                                if (digits.Length > 0)
+                                {
+                                    phoneEmails.Add(digits + "@" + phone2.Domain);
+                                }
                             }
                         }
 
                         string emailAdd = user.Email;
-                        // The Email field can hold several addresses separated by ';'. Every piece
-                        // is added, including empty ones, which the final pass drops.
-                        List<string> emailList2 = emailAdd.Split(';').ToList();
-                        phoneEmails.AddRange(emailList2);
-                    }
-
-                    // Active doctors on the referral are added whether or not they passed the
-                    // domain filter, so their addresses can appear twice until de-duplication.
-                    var referralDoctors = referral.Doctors.Where(s => s.User.Status == UserStatus.Active).Select(s => s.User).ToList();
-                    foreach (var user in referralDoctors)
-                    {
-                        foreach (PhoneNumber phone2 in user.PhoneNumbers)
-                        {
-                            if (phone2.PhoneNumberType == "Mobile" && !string.IsNullOrEmpty(phone2.Domain))
-                            {
-                                phoneEmails.Add(new string(phone2.Number.Where(n => char.IsDigit(n)).ToArray()) + "@" + phone2.Domain);
-                            }
-                        }
-
-                        string emailAdd = user.Email;
-                        List<string> emailList2 = emailAdd.Split(';').ToList();
-                        phoneEmails.AddRange(emailList2);
+                        if (!string.IsNullOrEmpty(emailAdd))
+                        {
+                            // The Email field can hold several addresses separated by ';'. Every piece
+                            // is added, including empty ones, which the final pass drops.
+                            List<string> emailList2 = emailAdd.Split(';').ToList();
+                            phoneEmails.AddRange(emailList2);
+                        }
                     }
 
                     if (request.addtlEmails != null)
